When the mic hears a sound, the voice recording always asks for a clip of the full `maxSoundLength` seconds. When silence ends the recording early, that whole clip is still played back, so the player hears their words followed by seconds of dead air. While that tail plays, the audio source stays busy and a new recording can't start.

Playback should stop at the point where the recording actually ended, so the game reacts again right after the player's words. Designers need a way to switch this off in the inspector, and the recording's real duration should be readable afterwards.

Today `StartRcordingUserSound` starts a non-looping recording with `Microphone.Start(_device, false, maxSoundLength, 44100)`. The clip is sized for the full `maxSoundLength` seconds, whatever happens later. Recording stops early through the silence check: once `MicLoudness` drops below `8e-20f`, `soundRecording` goes false. On the next Update, the playback branch assigns `_userRecordedClip` to `soundForPlaying` and calls `Play()`. Nothing shortens the clip between those two steps. Everything after the moment recording stopped is part of the clip, and it is silence or leftover buffer content.

The practical effect is larger than a few seconds of quiet. As I read the start condition in Update, a new recording probably only begins when `soundForPlaying.isPlaying` is false. A full-length clip keeps the source playing for the whole `maxSoundLength`. With the scene's value of 10, one short word locks out the next recording for about ten seconds.

The file already has most of the pieces. `TrimClip(samples, first, last, freq)` is a public static helper that copies a sample range into a new mono clip, and nothing in Update uses it. There are also two public fields, `recordingStartTime` and `soundLength`, that nothing sets. The natural fix uses those:
- stamp `recordingStartTime = Time.time` when the user recording starts;
- compute the elapsed time in the playback branch and store it in `soundLength`;
- cut the clip to that many seconds with `TrimClip` before handing it to the source.

I considered reading the sample count from `Microphone.GetPosition` instead of using wall-clock time. It is the more precise source, but it is awkward here. `LevelMax` already calls `GetPosition(null)` against the device. Also, once a non-looping recording reaches its end, the position can no longer be relied on, so I would need a time-based fallback anyway. Elapsed time, clamped to `maxSoundLength`, covers every case with one rule.

The elapsed time is measured when the playback branch runs, one frame after the silence check cleared `soundRecording`. The clip therefore keeps roughly one extra frame of audio. That is harmless, and it avoids cutting the last syllable. I round up with `Mathf.CeilToInt` for the same reason, so the trimmed length never falls short of the measured time.

The trimming itself goes in a small private method, so the playback branch stays readable. The method returns the clip unchanged in several cases:
- the clip is null, which can happen if `Microphone.Start` failed; assigning that null clip is what happens today, so the guard keeps that behaviour rather than throwing on `.channels`;
- the clip has more than one channel, because `TrimClip` always builds a mono clip and would scramble interleaved data;
- the computed sample count is zero or below;
- the count reaches the clip's own `samples`, where trimming would only copy the whole buffer.

Otherwise it reads all samples with `GetData(samples, 0)` and passes them to `TrimClip(samples, 0, recordedSamples, clip.frequency)`. Because `last` is exclusive there, this yields exactly `recordedSamples` samples.

Here is an example with `maxSoundLength` of 10 at 44100 Hz. The recording starts at `Time.time` 2.0, and the playback branch runs at 3.5. Under the present lines, `soundForPlaying` gets the full clip of 441000 samples and plays for ten seconds. Under the new lines, `soundLength` is 1.5, `recordedSamples` is `CeilToInt(1.5 * 44100)` = 66150, which is below 441000, so a 66150-sample clip of 1.5 seconds is played. In a second case, the player talks without pause until the recording runs out. The elapsed time is then at least 10, `Mathf.Min` clamps it to 10, and `recordedSamples` equals 441000. That is not below `clip.samples`, so the original clip plays unchanged, as it does today.

The option is a public `trimRecordedSound` field that defaults to true. With the default, a scene built in code gets the shorter playback without extra setup. Designers who want the raw buffer can untick it in the inspector. When it is false, the branch assigns `_userRecordedClip` directly, exactly as now. `soundLength` is still filled in either way, since measuring the duration costs nothing and is useful on its own. `OnMouseDown` plays `_clipRecord`, the looping monitor buffer, not the user recording, so it stays out of this change.

The existing field names stay as they are. `soundRecording`, `soundForPlaying`, `text` and `maxSoundLength` keep their meaning, so the scene setup and the recording-state assertions behave the same. The only outward differences are the shorter clip on `soundForPlaying`, `recordingStartTime` now being stamped at each recording start, and `soundLength` now carrying a value after each playback. The comment above the silence check says the next Update plays the clip, which is still true, but I extend it to say the clip is trimmed.

A test should pin down three things. First, after a short recording ends on silence, the clip assigned to `soundForPlaying` has fewer samples than `maxSoundLength * 44100` and matches `soundLength` times the frequency, give or take one sample. Second, with `trimRecordedSound` false, the assigned clip is the untouched recorded clip. Third, a recording that runs for the full length keeps its original sample count. The static `TrimClip` could also get a direct case, since it is public. A 400-sample array with `first` 100 and `last` 300 should produce a 200-sample mono clip starting at the value held at index 100.

@@ -15,6 +15,10 @@
 
 	private bool soundPlaying;
 	public float soundLength;
+
+	// When on, the recorded clip is cut to the time actually spent recording before playback,
+	// instead of playing the whole maxSoundLength buffer with its silent tail.
+	public bool trimRecordedSound = true;
 
 	public int maxSoundLength;
 
@@ -38,6 +42,7 @@
 		if (_device == null) _device = Microphone.devices[0];
 		// No looping here, so recording stops by itself after maxSoundLength seconds.
 		_userRecordedClip = Microphone.Start(_device, false, maxSoundLength, 44100);
+		recordingStartTime = Time.time;
 		soundRecording = true;
 		soundPlayed = false;
 	}
@@ -87,7 +92,11 @@
         if (soundRecording == false && soundPlayed == false)
         {
             soundPlayed = true;
-            soundForPlaying.clip = _userRecordedClip;
+            // Elapsed time since the recording started, capped at the buffer length.
+            soundLength = Mathf.Min(Time.time - recordingStartTime, maxSoundLength);
+            soundForPlaying.clip = trimRecordedSound
+                ? TrimToRecordedLength(_userRecordedClip, soundLength)
+                : _userRecordedClip;
             _isInitialized = false;
             soundForPlaying.Play();
             soundRecording = false;
@@ -96,7 +105,7 @@
         }
 
 		// Near-zero loudness counts as silence and ends recording. The next Update then plays the
-		// clip.
+		// clip, trimmed to the recorded length when trimRecordedSound is on.
 		if (soundRecording && MicLoudness < 8e-20f)
 		{
 			soundRecording = false;
@@ -135,6 +144,21 @@
 		return ressultClip;
 	}
 
+	// Cuts a recorded clip down to its first seconds of audio.
+	AudioClip TrimToRecordedLength(AudioClip clip, float seconds)
+	{
+		// TrimClip builds a mono clip, so only mono recordings are shortened.
+		if (clip == null || clip.channels != 1) return clip;
+
+		int recordedSamples = Mathf.Min(Mathf.CeilToInt(seconds * clip.frequency), clip.samples);
+		// Nothing to cut when the recording used the whole buffer.
+		if (recordedSamples <= 0 || recordedSamples >= clip.samples) return clip;
+
+		float[] samples = new float[clip.samples];
+		clip.GetData(samples, 0);
+		return TrimClip(samples, 0, recordedSamples, clip.frequency);
+	}
+
 	void OnMouseDown()
 	{
 
